When a laser waterfall pane cannot be restored from a saved layout, or its waterfall stops drawing, the errors don't say which device or saved value is at fault, and some failures leave no trace at all. Each should identify the laser and the cause. An absent or unreadable saved id should both count as format errors. A saved id belonging to another kind of device should still leave the pane empty, but be traced.

LoadState relies on two library calls to complain for it. The explicit Guid conversion throws when DeviceId is absent or malformed, and First throws when no device carries the id. Both stop the restore, but neither text mentions a waterfall, and the one from First does not say which id was searched for. A third case says nothing: if the id belongs to some other kind of device, the as cast yields null, Laser is set to null and the user gets an empty pane with no explanation.

The background consumer has the same weakness. A telegram that fails to render is traced with ex.Message only, so with several panes open there is no telling which laser it came from, and a bare message often hides what kind of exception it was. Worse, the outer catch (Exception) has an empty body. Anything that reaches it ends the consumer, so the waterfall simply freezes. That path is probably rare because the inner handler takes the ordinary failures, but it is the one that most needs a trace.

I keep the failures that throw today as throws. Turning them into a quiet return would make a damaged layout look like a healthy empty pane, and whatever restores the layout may depend on being told. For the id I parse the attribute's text with Guid.TryParse, because then I still hold the text and can quote it. An absent attribute currently surfaces as ArgumentNullException, which describes the conversion's own parameter rather than the saved state; it becomes FormatException, like a malformed id. It still has to be checked that no layout code catches the old type specifically. The missing device stays an InvalidOperationException, and a device of the wrong type still binds nothing, since throwing there would break layouts that load today.

Take a state whose DeviceId is "abc". Today the conversion throws with a generic text about the Guid format; afterwards the message reads: Cannot restore the laser waterfall: 'abc' is not a valid DeviceId. Take a well-formed id that no device has. Today First reports only that the sequence has no match; afterwards the message contains that id. A matching UlsLaser is assigned to Laser exactly as before, and a null state still returns at once.

In the consumer I include DeviceId in both traces. For a single telegram I write the exception's type name and message but not the stack, because a persistent fault could repeat for every telegram. For the failure that ends the consumer I write the whole exception, as it happens once. Tests should pin down the exception type and the quoted value for an absent, a malformed and an unknown id, and check that a device of another type leaves Laser null without throwing. The type and id in the trace text can be checked with a trace listener.

@@ -147,12 +147,16 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Diagnostics.Trace.WriteLine("Error adding waterfall scan line: " + ex.Message);
+                            System.Diagnostics.Trace.WriteLine(
+                                $"Error adding waterfall scan line for laser {DeviceId}: {ex.GetType().Name}: {ex.Message}");
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Nothing drains the queue after this, so the waterfall stays frozen until a
+                    // laser is bound again; the full exception is traced because it happens once.
+                    System.Diagnostics.Trace.WriteLine($"Waterfall for laser {DeviceId} stopped: {ex}");
                 }
             });
             // The waterfall field was assigned before the consumer started, so lines added early
@@ -182,12 +186,32 @@
             if (state == null)
                 return;
             
-            // The explicit Guid conversion throws if the attribute is missing or malformed.
-            var id = (Guid)state.Attribute("DeviceId");
+            // Parsed from the text so that the error can quote what was saved.
+            var savedId = state.Attribute("DeviceId")?.Value;
+            if (!Guid.TryParse(savedId, out var id))
+            {
+                throw new FormatException(savedId == null
+                    ? "Cannot restore the laser waterfall: the saved state has no DeviceId."
+                    : $"Cannot restore the laser waterfall: '{savedId}' is not a valid DeviceId.");
+            }
+
             var deviceService = IoC.Get<IDeviceService>();
-            // First throws if no device has the id; a device of another type gives null, which
-            // binds nothing.
-            Laser = deviceService.Devices.First(i => i.Id == id) as UlsLaser;
+            var device = deviceService.Devices.FirstOrDefault(i => i.Id == id);
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore the laser waterfall: there is no device with id {id}.");
+            }
+
+            // A device of another type gives null, which binds nothing and leaves the pane empty.
+            var savedLaser = device as UlsLaser;
+            if (savedLaser == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Laser waterfall left empty: device {id} is a {device.GetType().Name}, not a {nameof(UlsLaser)}.");
+            }
+
+            Laser = savedLaser;
         }
 
         #endregion
